The resource tests pass while leaving real gaps. The achievement test calls `LocalizationManager.Localize` without loading the English texts itself, unlike the texts test, so it probably passes only when an earlier test has set them up. It also checks each achievement's name but never its description, although its name promises both. The emoji test only checks that "Bob" lands in the label; it never checks that the smile image from the previous text disappears. A stale image would stay drawn over the new text and the test would still pass. All three gaps should be closed.

The achievement test loads `AchievementData` and then runs every achievement's `title` through `LocalizationManager.Localize`. Later it formats the SPEEDSTER `description` and expects "Find 45 words in the first 45 seconds of a round". The English-texts test in the same class first adds a `LocalizationManager` to the scene through `SceneBuilder`, and only then localizes anything. The achievement test does not do this. If the scene is reset between tests, as the shared `EngineTest` base and the "Engine" collection suggest, the exact-string assertion probably depends on test order. I want each test to stand alone, so the achievement test should add its own `LocalizationManager` in the same way.

The loop also falls short of the test's own name, "EveryAchievementHasANameAndADescriptionForItsTarget". It checks the title and the icon of each achievement but not the description, and only SPEEDSTER's description is ever looked at. An achievement with an empty description would pass. I will assert, for every key except `Unknown`, that the description key is non-empty and that its localized text is non-empty.

`Localize` returns its key when it has no text for it; the "Cancel" assertion shows this. So `IsNullOrEmpty(Localize(info.title))` can only fail when the title itself is empty. Checking the raw key first, with the achievement in the message, gives a clear failure that names the missing entry. I keep the existing localized check next to it and do not loosen anything. I considered asserting that the localized text differs from its key. I rejected it because some titles may be English that serves as its own key, and that would be a false failure.

The emoji test has a similar weak spot. After `DoEmojiText("Ann \U0001F604!")` and half a second of the engine loop, the label reads "Ann \u3000!" and a child `EmojiImage` with shortCode ":smile:" is active. Then `DoEmojiText("Bob")` runs and the test only checks `text.text == "Bob"` at once. It never lets a frame pass, so a later pass that restores stale content would go unnoticed. It also never checks the image. If the old smile stayed active, it would be drawn just past the end of "Bob", where the emoji sat in the old text, and today's assertions would not catch it.

After each "Bob" I will run the loop for another 0.5 seconds, check the text again, and assert that no emoji image under the label is still shown. I do not know whether the emoji code destroys images or hides them for reuse, so the check must hold either way. I therefore fetch children including inactive ones and require that none is `activeInHierarchy`. Destroyed images are gone after the loop runs, and hidden ones fail the predicate, so both cases pass. I put this in one small static helper because both places need it.

For the second half, after the label is hidden, run, shown and run again, the test only asserts that some `EmojiImage` is active. I will also pin that this image is the ":smile:" one and that the text still reads "Ann \u3000!". This proves that the placement after reshowing really belongs to the current text and not to something left over.

Take "Ann \U0001F604!" followed by "Bob". Under the present lines the test passes as soon as `text.text` is "Bob", even if the smile image is still active. Under the new lines it also waits 0.5 seconds, requires "Bob" again, and fails if any `EmojiImage` child is active. For the achievements, an entry other than SPEEDSTER with a title and an empty description passes today. With the new lines it fails with a message naming that achievement.

Nothing outside this test class changes. The tests only call code they already use, plus Unity's `GetComponentsInChildren` and xUnit's `DoesNotContain` and the message overload of `False`. No existing check is removed or relaxed. The comment above the reshow block remains true.

@@ -26,6 +26,9 @@
 	[Fact]
 	public void EveryAchievementHasANameAndADescriptionForItsTarget()
 	{
+		// The names and descriptions are text keys, so the texts are loaded here; otherwise the test rests
+		// on an earlier test having set them up.
+		SceneBuilder.Add<LocalizationManager>(SceneBuilder.Create("LocalizationManager"));
 		AchievementInfoData data = Resources.Load<AchievementInfoData>("AchievementData");
 
 		foreach (Spitfire.GameAchievement key in Enum.GetValues(typeof(Spitfire.GameAchievement)))
@@ -33,7 +36,10 @@
 			if (key == Spitfire.GameAchievement.Unknown)
 				continue;
 			AchievementInfo info = Assert.Single(data.achievementInfo, i => i.achivement == key);
+			Assert.False(string.IsNullOrEmpty(info.title), key + " has no name");
 			Assert.False(string.IsNullOrEmpty(LocalizationManager.Localize(info.title)));
+			Assert.False(string.IsNullOrEmpty(info.description), key + " has no description");
+			Assert.False(string.IsNullOrEmpty(LocalizationManager.Localize(info.description)));
 			Assert.NotNull(info.icon);
 		}
 		AchievementInfo speedster = data.achievementInfo.First(i => i.achivement == Spitfire.GameAchievement.SPEEDSTER);
@@ -57,6 +63,10 @@
 
 		text.DoEmojiText("Bob");
 		Assert.Equal("Bob", text.text);
+		EngineLoop.Run(0.5f);
+		// Text without emoji keeps its content and leaves no image of the previous text shown.
+		Assert.Equal("Bob", text.text);
+		AssertNoEmojiShown(text);
 
 		// The label is hidden before its layout is built, so the image comes first; shown again,
 		// it places the image and still takes new content.
@@ -65,8 +75,20 @@
 		EngineLoop.Run(0.5f);
 		text.gameObject.SetActive(true);
 		EngineLoop.Run(0.5f);
-		Assert.True(text.GetComponentInChildren<EmojiImage>().gameObject.activeInHierarchy);
+		EmojiImage shown = text.GetComponentInChildren<EmojiImage>();
+		Assert.True(shown.gameObject.activeInHierarchy);
+		Assert.Equal(":smile:", shown.emoji.shortCode);
+		Assert.Equal("Ann \u3000!", text.text);
 		text.DoEmojiText("Bob");
 		Assert.Equal("Bob", text.text);
+		EngineLoop.Run(0.5f);
+		Assert.Equal("Bob", text.text);
+		AssertNoEmojiShown(text);
+	}
+
+	// No emoji image under the label is still shown; images may be kept for reuse, but only hidden.
+	static void AssertNoEmojiShown(Text text)
+	{
+		Assert.DoesNotContain(text.GetComponentsInChildren<EmojiImage>(true), i => i.gameObject.activeInHierarchy);
 	}
 }
